When editing a numbered weekday holiday, the calculated date can land outside the chosen month. Asking for the fifth Monday of a month with only four gives a date in the next month, or in the previous month when counting from the end, and reopening the holiday then shows the wrong month. A count of zero typed into the dialog gives a date that need not fall on the chosen weekday. The date should always be a matching weekday within the selected month, and the dialog should not keep counts that no month can satisfy.

The numbered weekday calculation starts from the first day of the selected month, or from the last day when Reverse is set, and walks day by day until it has met the chosen weekday Number times. Nothing in either walk looks at the month again. As long as the count is one to four, that is harmless, because every weekday occurs at least four times in every month. From five upwards the walk can run across the month boundary, and it returns whatever day it ends on.

Take February with Monday and a count of 5, with 2023 as the current year. The first of February is a Wednesday, so the matches are the 6th, 13th, 20th and 27th. The present loop counts those four, steps on, and meets its fifth Monday on 6 March. The dialog therefore presents a March date for a holiday whose month is set to February. With Reverse set, the same input starts on 28 February, counts back through the 27th, 20th, 13th and 6th, and ends on 30 January.

This is more than an odd display value. When a holiday is loaded, SelectedMonth is looked up from the month of the holiday's stored Date. If the 6 March date has been saved, the next opening selects March instead of February. The calculation then looks for the fifth Monday of March 2023, which also has only four, and arrives at 3 April. Each round of opening and saving can push the holiday on by another month, and the user's original choice is lost.

The lower end has its own gap. On load, the count is raised to at least 1 with Math.Max, but the Number setter accepts any integer afterwards. With a count of 0 the outer loop never runs, so for February 2023 the result is 1 February, a Wednesday, whichever weekday is chosen. In reverse it is 28 February, a Tuesday. Negative counts behave the same way. The rule applied on load is right; it just does not cover what is typed later.

For the date itself, I want to stop at the last match still inside the month. For February 2023, Monday and 5, the new calculation finds 6 February first, moves in steps of seven days to the 27th, sees that the next candidate is in March, and keeps the 27th. In reverse it keeps 6 February. Since the result has the selected month, loading it again selects February, and the drift cannot start.

The alternative is to reject a count of 5 whenever the current year's month has only four matches. I decide against that, because whether a fifth Monday exists depends on the year, and the calculation uses the current year only. A holiday defined as the fifth Monday of some month is a sensible definition in years that have one. So a count of 5 stays 5, and only the shown date settles on the last occurrence when there is no fifth.

Counts above five are different. A month has at most 31 days, so it holds any weekday at most five times, and a sixth never exists in any year. Keeping such a number would leave a definition that cannot match the date beside it. I therefore limit the count to five for PublicHolidayType.NumberedWeekdayHoliday. The limit belongs to that type alone: a count that is not tied to a month, such as the seventh Sunday after another holiday, is perfectly reasonable and has to stay possible.

Because the upper limit depends on the type, applying it in the Number setter alone is not enough. Someone can enter 7 while another type is selected and then switch to the numbered weekday. The type setter has to apply the limit as well, before it recalculates. Assigning Number there may trigger a calculation of its own through the Number setter, and the one that follows simply repeats it with the same values, so the double run is harmless.

Loading needs a little care for the same reason. Number is assigned before the type, and the existing comment says that the previous selection is null at that point. Each dialog also gets its own view model, as the type is bound in transient scope. So on load only the lower limit applies at first, and the upper limit follows when the type is set. A stored 7 on a weekday counted from another holiday survives, while a stored 7 on a numbered weekday becomes 5. With the lower limit in the setter, the separate Math.Max on load has no purpose left, and one rule in one place is easier to keep right.

That last case is a visible effect: opening an old numbered weekday with an impossible count shows 5, and confirming the dialog probably stores 5. I accept this, since the larger count has no meaning within a month. A second effect is that passing through the numbered weekday type with a count of 7 reduces it to 5, and switching back does not restore the 7. Remembering the earlier number would add state for a small convenience, so I leave it out.

Inside the calculation I prefer to fold the two directions together. They differ only in the starting day and the sign of the step, yet the walk is written out twice, and a month check would have to be added to both copies. Finding the first match takes at most six single-day steps from either end, which cannot leave even the shortest month. After that, matches are exactly seven days apart, so moving in weeks gives the same days as the old walk for every count that fits.

The month I compare against is the month of the starting date, not SelectedMonth directly. The existing fallback uses the current month when the selected one cannot form a date, and the bound has to follow whichever month was really used. Comparing only the month number is sufficient, since a single seven-day step can never reach the same month of another year. A December count that would step into January stops properly too.

One thing remains to be checked in the running dialog. If Number is already 1 and the user types 0, the limited value equals the current one, so the property probably raises no change notification. The binding should normally read the value back after writing it, so I expect the text box to return to 1, but that depends on how the view is bound. The stored value is correct in either case.

Tests should fix the current date to 2023 and pin February with Monday: counts 4 and 5 both give the 27th forwards, and count 5 gives the 6th in reverse. A month that does have five matches, such as January 2023 with Monday, should still give the 30th for a count of 5. Further cases should show that 0 becomes 1 and yields 6 February, that 7 becomes 5 on switching to the numbered weekday, and that 7 is kept for a weekday counted from another holiday.

@@ -31,6 +31,11 @@
     /// </summary>
     public NavigationEvents.NavigateToEditPublicHoliday backingEditPublicHoliday = null;
 
+    /// <summary>
+    /// A month has at most 31 days, so no weekday occurs in it more than five times.
+    /// </summary>
+    private const int MaxWeekdaysPerMonth = 5;
+
     public EditPublicHolidayViewModel()
       : base(null, null, null)
     {
@@ -84,9 +89,9 @@
         this.Date = editHoliday.PublicHoliday.Date;
         this.IsHalfDay = editHoliday.PublicHoliday.IsHalfDay;
         this.Reverse = editHoliday.PublicHoliday.Reverse;
-        // A stored count of zero or less is raised to 1, so the weekday searches always look for
-        // at least one match.
-        this.Number = Math.Max(1, editHoliday.PublicHoliday.Number);
+        // The Number setter raises a stored count of zero or less to 1. The upper limit for a
+        // numbered weekday follows when the type is set below.
+        this.Number = editHoliday.PublicHoliday.Number;
         this.SelectedMonth = Months.First(m => m.Value == editHoliday.PublicHoliday.Date.Month);
         this.SelectedWeekday = Weekdays.FirstOrDefault(w => w.Value == editHoliday.PublicHoliday.Weekday);
         // Setting the type can assign a new Guid to Id, because the previous selection is null
@@ -258,6 +263,10 @@
             Id = Guid.NewGuid();
           }
 
+          // The allowed count depends on the type, so a count entered for another type may have to
+          // be lowered before the date is calculated.
+          this.Number = LimitNumber(this.Number);
+
           this.CalculatePublicHoliday();
         }
       }
@@ -300,7 +309,9 @@
       get { return GetPropertyValue(() => Number); }
       set
       {
-        if (SetPropertyValue(() => Number, value))
+        // The count is limited before it is stored, so neither the calculation nor the edited
+        // holiday ever sees a count that cannot be met.
+        if (SetPropertyValue(() => Number, LimitNumber(value)))
         {
           CalculatePublicHoliday();
         }
@@ -347,6 +358,21 @@
           this.CalculatePublicHoliday();
         }
       }
+    }
+
+    private int LimitNumber(int number)
+    {
+      // The weekday searches always have to look for at least one match.
+      int limitedNumber = Math.Max(1, number);
+
+      // Only the numbered weekday is tied to a single month. Counts that start from another
+      // holiday may be larger.
+      if (this.SelectedPublicHolidayType?.Value == PublicHolidayType.NumberedWeekdayHoliday)
+      {
+        limitedNumber = Math.Min(MaxWeekdaysPerMonth, limitedNumber);
+      }
+
+      return limitedNumber;
     }
 
     private void CalculatePublicHoliday()
@@ -501,49 +527,35 @@
 
       // Forward mode counts matches from the 1st of the month; Number 3 with Tuesday gives the
       // third Tuesday. Reverse mode starts on the last day of the month and counts backwards, so
-      // Number 1 gives the last matching weekday. The count is not bounded by the month's length.
-      if (!Reverse)
-      {
-        int amount = 0;
-
-        while (amount < Number)
-        {
-          while (date.DayOfWeek != SelectedWeekday.Value)
-          {
-            date = date.AddDays(1);
-          }
-
-          // The step after a match stops the inner loop from matching the same day again; the
-          // final match skips it so that day is returned.
-          if (amount + 1 < Number)
-          {
-            date = date.AddDays(1);
-          }
-
-          amount++;
-        }
-      }
-      else
+      // Number 1 gives the last matching weekday. The result never leaves the month, because
+      // InitializePage reads the selected month back from the stored date.
+      int month = date.Month;
+      int step = Reverse ? -1 : 1;
+
+      if (Reverse)
       {
         // Adding one month to the 1st and subtracting a day gives the last day of the selected
         // month.
         date = date.AddMonths(1).AddDays(-1);
-        int amount = 0;
-
-        while (amount < Number)
-        {
-          while (date.DayOfWeek != SelectedWeekday.Value)
-          {
-            date = date.AddDays(-1);
-          }
-
-          if (amount + 1 < Number)
-          {
-            date = date.AddDays(-1);
-          }
-
-          amount++;
-        }
+      }
+
+      // The first match is at most six steps away and so always lies within the month.
+      while (date.DayOfWeek != SelectedWeekday.Value)
+      {
+        date = date.AddDays(step);
+      }
+
+      // Further matches are a week apart. If the month has no fifth match in this year, the last
+      // one that still lies within the month is kept.
+      for (int amount = 1; amount < Number; amount++)
+      {
+        DateTime nextMatch = date.AddDays(7 * step);
+        if (nextMatch.Month != month)
+        {
+          break;
+        }
+
+        date = nextMatch;
       }
 
       return date;
